The empty exchanger methods are hard to read. Each one spells out the full external namespace in front of every operand type, so parameter lists run far off the screen and the two indirect overloads are difficult to tell apart. Make the signatures short enough to compare with the exchange interface at a glance, since matching it is all this class has to get right. Parameter names, types, order and the do-nothing behaviour must stay the same.

Every method here has an empty body, so the signatures are the only content a maintainer ever checks. Those signatures are dominated by one repeated prefix: the full path of the DOLExternal MC7plus namespace stands in front of thirteen parameter types across nine methods. The second AddIndirect overload carries it three times on a single line, which buries the fact that it differs from the first overload only after ptrNr, where a slot scope, slot location and slot number replace the constant offset.

The cause is that the file has a using directive for the DOLInternal namespace and none for the DOLExternal one. The obvious remedy is a second plain using directive, but I don't want that. Names such as Scope, Location, Area and PlusType are generic, and this class lives inside AX.Target.MC7plus.Exchange, where a type of the same name in an enclosing namespace would win over an imported one. The internal namespace could also hold an equal name and make the reference ambiguous. The full qualification was probably chosen to avoid exactly that. A namespace alias called DOLExternal keeps each type explicitly qualified while cutting the prefix to one word, and it still tells the reader which side a type comes from.

I considered one alias per type as well. That needs six directives, and a file-level alias called Scope would lose to a Scope declared in an enclosing namespace just as a plain import would. One alias for the namespace is smaller and leaves only a single new name that could clash. A clash on DOLExternal itself is unlikely, and a build settles it.

The alias alone does not rescue two of the methods. BeginInstruction takes nine parameters, six of them bool flags in a fixed order, and the slot form of AddIndirect takes eight. I put one parameter per line for those two, so that a swapped or missing flag stands out. The others fit on one line once the prefix is gone, and wrapping them too would only make the class longer.

Nothing changes for callers. InlineCall hands the shared instance to its base constructor, BodyWriter falls back to it when it has no output, and MC7TextWriter returns it; all three still get the same object. Take AddImmediate with uid 7, some PlusType and the constant 42: under the present lines it returns without doing anything, and under the new lines it does the same, because the alias resolves to the identical type. An AddIndirect call whose sixth argument is the uint offset 16 binds to the six-parameter overload before and after, and one that passes a slot scope, slot location and slot number still binds to the eight-parameter one. I keep the parameter names exactly as they are, so named arguments are safe too.

The existing comments about ignored calls, the unread byte array and the two indirect overloads remain true and stay as they stand. No new runtime test is warranted, since there is no new behaviour to pin down. The compiler is the real check: if any type resolved differently, the class would no longer satisfy the interface and the build would fail.

@@ -5,6 +5,7 @@
  * state.
  */
 using Siemens.Simatic.Lang.CodeGenPlus.DOLInternal.MC7plus;
+using DOLExternal = Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus;
 
 namespace AX.Target.MC7plus.Exchange
 {
@@ -28,22 +29,39 @@
         /// <summary>
         /// Each call is accepted and ignored, with no check of its arguments.
         /// </summary>
-        public void BeginInstruction(int uid, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator plusOperator, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag) { }
-        public void AddType(Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusType type) { }
-        public void AddDirectNative(int uid, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Scope scope, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Location location, uint nr) { }
-        public void AddDirectArea(int uid, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Area area, uint offset) { }
-        public void AddDirectDB(int uid, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Area area, int dbNr, uint offset) { }
-        public void AddImmediate(int uid, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusType type, ulong constant) { }
+        public void BeginInstruction(
+            int uid,
+            DOLExternal.PlusOperator plusOperator,
+            DOLExternal.PlusCondition condition,
+            bool condFlag,
+            bool enoFlag,
+            bool stwFlag,
+            bool writeFlag,
+            bool noIntFlag,
+            bool negatedFlag) { }
+        public void AddType(DOLExternal.PlusType type) { }
+        public void AddDirectNative(int uid, DOLExternal.Scope scope, DOLExternal.Location location, uint nr) { }
+        public void AddDirectArea(int uid, DOLExternal.Area area, uint offset) { }
+        public void AddDirectDB(int uid, DOLExternal.Area area, int dbNr, uint offset) { }
+        public void AddImmediate(int uid, DOLExternal.PlusType type, ulong constant) { }
         /// <summary>
         /// The byte array is neither read nor kept.
         /// </summary>
-        public void AddImmediateLong(int uid, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusType type, byte[] bytes) { }
+        public void AddImmediateLong(int uid, DOLExternal.PlusType type, byte[] bytes) { }
         /// <summary>
         /// Both indirect overloads are ignored, whether the offset is a constant or is held in a
         /// slot.
         /// </summary>
-        public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Scope ptrScope, uint ptrNr, uint offset) { }
-        public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Scope ptrScope, uint ptrNr, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Scope slotScope, Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus.Location slotLocation, uint slotNr) { }
+        public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, DOLExternal.Scope ptrScope, uint ptrNr, uint offset) { }
+        public void AddIndirect(
+            int uid,
+            bool typeSafeFlag,
+            bool grantedFlag,
+            DOLExternal.Scope ptrScope,
+            uint ptrNr,
+            DOLExternal.Scope slotScope,
+            DOLExternal.Location slotLocation,
+            uint slotNr) { }
 
         #endregion
     }
